When a node takes in a whole directory listing, children the server no longer has vanish from the tree without a trace, so the client cannot tell which local copies are now orphaned. Let callers find out which nodes were dropped. Existing calls must behave as before.

With children set, ToUpdate treats target as a complete directory listing. It calls RemoveAll on the node's child list for every name that target lacks, then updates or creates the rest. RemoveAll gives back only a count, and even that is discarded. The method returns the node itself, whose child list is already trimmed, so after the call nothing says which entries went away. A client wanting to clean up the matching files on disk would have to copy the child list beforehand and compare it afterwards, repeating the same name test.

The place that decides what is dropped is the right place to report it. I add an overload taking a list to which the dropped nodes are appended, and keep the three-argument form as a call to it with null. Changing the return value would break callers that use the returned node, and a stored list on the element would need rules about when to clear it. I hand out nodes rather than path strings because a dropped directory then comes with its own children. The removal does not touch the dropped node's link to its parent, so its full path can probably still be worked out.

Take a node with children a.txt, b.txt and old, and a listing with a.txt and c.txt. Today b.txt and old disappear and the caller gets just the node, now holding a.txt and c.txt. With a list passed in, the tree ends up the same and the list gains b.txt and old, in child order. With children false nothing is removed, so the list stays as it was.

The test for a missing name moves into one predicate used for both collecting and removing, so the report cannot differ from what is dropped. Names still compare exactly: a file renamed from A.txt to a.txt counts as A.txt dropped, which a caller deleting from a case-insensitive disk has to keep in mind. The list is appended to, never cleared, so one list can serve several listings. A test should pin down the example above, a dropped directory keeping its children, and the same resulting tree through both forms.

@@ -64,6 +64,15 @@
         /// </summary>
         public FileElement ToUpdate(string path, FileElement target, bool children)
         {
+            return ToUpdate(path, target, children, null);
+        }
+
+        /// <summary>
+        /// The same, and the children that the listing no longer has are added to removed, each
+        /// still with its own children. removed is not cleared first, and may be null.
+        /// </summary>
+        public FileElement ToUpdate(string path, FileElement target, bool children, List<FileElement> removed)
+        {
             FileElement fe = this;
             foreach (string name in Split(path))
             {
@@ -86,7 +95,10 @@
             fe.Size = target.Size;
             if (children)
             {
-                fe.child.RemoveAll(c => !target.child.Exists(t => t.Name == c.Name));
+                Predicate<FileElement> gone = c => !target.child.Exists(t => t.Name == c.Name);
+                if (removed != null)
+                    removed.AddRange(fe.child.FindAll(gone));
+                fe.child.RemoveAll(gone);
                 foreach (FileElement t in target.child)
                     fe.ToUpdate(t.Name, t, false);
             }
